FetchOrCreate accepts whatever the creator delegate returns, including null. A null result probably ends up stored in the contract cache under the key. That breaks the rule PutInCache enforces: the cache never holds null, and null from FetchFromCache means "nothing cached". A creator that returns null should fail loudly at the point of creation. It should not leave a null result behind in the shared cache.

The cache in this class has a clear invariant. PutInCache refuses a null contract with an ArgumentNullException. FetchFromCache documents null as meaning "there was no object cached under the key". FetchOrCreate checks only that cacheKey and creator are non-null. It then hands creator straight to s_Cache.FetchOrCreateValue, so nothing checks what creator returns. If the delegate yields null, the cache probably stores that null under the key, exactly as it would store a real contract, and FetchOrCreate returns it to the caller. The one path into the cache that builds the value itself is also the only path that skips the null check PutInCache makes.

Take a key K and a creator that returns null, say from a failed lookup inside it. Today the first FetchOrCreate(K, creator) probably caches null and returns null. A later FetchFromCache(K) returns null, which reads as "not cached". A later FetchOrCreate(K, goodCreator) probably finds the key present and returns the cached null without calling goodCreator at all. The broken result then sticks for the life of the process, or until the entry is evicted. With the change, the first call throws an InvalidOperationException from inside the creation step. Because the exception happens before the value is produced, the cache most likely stores nothing. The next FetchOrCreate(K, goodCreator) then runs its creator and caches a real contract.

Checking the result after FetchOrCreateValue returns would be too late, because by then the null is already in the cache. I could also try to remove the entry again, but the cache API this file uses offers no removal, and a remove-after-insert would race with other readers. The sound place for the check is a wrapping delegate passed in place of creator. It calls creator and throws when the result is null, so the cache only ever sees a non-null value or an exception. I declare the wrapper as an explicit Func<DataContract> local using the anonymous-method syntax the static constructor already uses. That keeps overload resolution on FetchOrCreateValue unambiguous.

Creators that return a contract behave exactly as before: the wrapper returns the same instance and the cache stores and returns it. Exceptions thrown by creator itself pass through unchanged. The argument checks and their messages stay as they are. Callers that go through DefaultContract are untouched, since they never call FetchOrCreate. The XML docs need an InvalidOperationException entry. The summary sentence is also cut off mid-phrase, so I make it describe what the method actually does.

A test should call FetchOrCreate with a fresh key and a creator returning null and expect InvalidOperationException. It should then show that FetchFromCache on that key still returns null. Finally, a second FetchOrCreate with a real creator on the same key should run that creator and return its contract.

@@ -177,7 +177,7 @@
         }
 
         /// <summary>
-        /// Gets the data contract previously created with.
+        /// Gets the data contract cached under the specified key, creating and caching it first if there is none.
         /// </summary>
         /// <param name="cacheKey">An object that will be used as key while caching.</param>
         /// <param name="creator">A data contract creator function that will be used, if there isn't data contract with specified <paramref name="cacheKey" />.</param>
@@ -187,6 +187,9 @@
         ///   <para>-or-</para>
         ///   <para><paramref name="creator"/> is <see langword="null"/>.</para>
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///   <paramref name="creator"/> returned <see langword="null"/>; nothing is cached under <paramref name="cacheKey"/> in that case.
+        /// </exception>
         public static DataContract FetchOrCreate(object cacheKey, Func<DataContract> creator)
         {
             if (cacheKey == null)
@@ -198,7 +201,19 @@
                 throw new ArgumentNullException("creator");
             }
 
-            return s_Cache.FetchOrCreateValue(cacheKey, creator);
+            // The cache must never hold null, so validate the created contract
+            // before it reaches the cache rather than after it has been stored.
+            Func<DataContract> checkedCreator = delegate()
+            {
+                DataContract created = creator();
+                if (created == null)
+                {
+                    throw new InvalidOperationException("The data contract creator returned null.");
+                }
+                return created;
+            };
+
+            return s_Cache.FetchOrCreateValue(cacheKey, checkedCreator);
         }
     }
 }
